The user management page always shows every user of the company in one list, in whatever order the server returns them. In a company with many users, finding one person to modify, delete or reset means scrolling through everyone.

Let the page narrow the list by a piece of the display name or of the phone number, ignoring case and stray blanks, and let the search be cleared in one step. The search should survive a reload after a modify or delete, but a newly added user must never stay hidden behind it. Without a search the list stays as it is today.

Today LoadUsers asks the server for the company's users and puts the whole answer straight into AllUsers. That property is the only list the view model holds, so what the server returned and what the page shows are the same thing. The row commands, such as UserDelCommand and ResetPasswdCommand, take a UserInfoBindingModel, so the person using the page has to find the right row first, and nothing here helps with that.

The need is therefore a second notion next to the existing one: the full result of the last load, and the part of it currently shown. I keep AllUsers as the shown part, because it is the public property that the page probably binds to. The full result goes into a private field, _loadedUsers. The name AllUsers becomes slightly generous while a search is active, but renaming it would break any binding that rests on it, so I state the new meaning in its summary instead.

The filtering happens in the view model and not on the server. The call in LoadUsers takes no arguments and already returns the complete list, so a server-side search would need a change to the API, and a request per keystroke as well. Matching over a list already in memory is immediate and cannot fail because of the network. The other option, letting each platform's view filter its own rows, would mean writing the same matching rule more than once.

SearchText is an ordinary string property whose setter calls ApplySearch when the value really changes. ApplySearch replaces AllUsers as a whole, which fits the existing remark that the collection is not edited item by item. AllUsers is a plain auto-property today, so its change notification probably comes from the base class setup or from weaving at build time. I assign it the same way LoadUsers does now, and I expect SearchText to be notified by the same mechanism. That is worth checking on a device, because clearing the search from code should also empty the input box.

A concrete case: the server returns three users, "Welder A" with user name 1001, "Welder B" with 1002 and "Foreman" with 2003. Under the present lines AllUsers holds all three and there is no way to ask for fewer. Under the new lines a SearchText of " welder " is trimmed to "welder", matches without regard to case, and leaves Welder A and Welder B. A SearchText of "200" matches no display name but does match the user name 2003, so only Foreman remains.

The blank cases need care. With SearchText null, empty or only spaces, ApplySearch assigns _loadedUsers itself, so AllUsers is the very collection the load produced, exactly as it is now. A display name may be missing on some accounts, so the matching helper treats a null value as no match; such a user can still be found by user name. A search that matches nobody gives an empty collection and not null, which keeps the promise that AllUsers is never null after a successful load.

Timing matters too. A page may set SearchText before the first load has finished, when _loadedUsers is still null. ApplySearch then returns without touching AllUsers, and the text is not lost, because LoadUsers stores its result and calls ApplySearch afterwards. The same order makes the search survive every later reload: someone who narrows the list to two rows and deletes one sees the remaining one and does not suddenly land back in the full list. If a load throws, neither the field nor AllUsers is assigned, so the page keeps what it had.

Adding a user is the one situation where keeping the search would mislead. With "welder" still typed in, a newly added "Inspector" would be loaded but filtered out, and the add would look as if it had failed. So the callback for an add runs LoadUsersAfterAdd, which reloads first and then sets SearchText to null. Clearing after the reload means that a failed reload leaves the search and the visible rows alone. When no search is active, the setter sees an unchanged null and the list is not replaced a second time.

For a modify I keep the plain LoadUsers callback. The person reached that row through the search and probably wants to go on with the neighbouring ones. A rename can make the row stop matching, and then it leaves the narrowed list; that is what a filter is expected to do, and clearing the search brings the row back. Both callbacks still go through SafeRun, so the comment above them about a failing reload stays true.

ClearSearchCommand gives the view something to bind a clear button to, in the same style as the other commands. It only sets SearchText to null, so there is a single path by which the list widens again. RootMeViewModel opens this page with ShowViewModel and no parameters, and that keeps working, since the page starts without a search. The views still have to bind an input to SearchText before anyone sees a difference; until then the page behaves as it does today.

A test should pin down that a load without a search exposes every user in server order, that " welder " and "200" give the rows described above, and that a user without a display name does not break the search. It should also set SearchText before the load and see it applied, reload with an active search and find it still in force, and run the add callback with a search that excludes the new user, expecting SearchText to be null and the new user to be in AllUsers.

@@ -3,9 +3,12 @@
  * modify, delete and password reset for single rows. Add and modify both open UserAddNewViewModel,
  * whose UpdatedUserAction callback reloads the list after a save. Delete asks for confirmation and
  * reloads right after the server call. Password reset runs at once and only reports success, since
- * the list itself does not change.
+ * the list itself does not change. The search only narrows the users already loaded and makes no
+ * server call; it survives a reload, except after an add, where it could hide the new user.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -16,15 +19,37 @@
 {
     /// <summary>
     /// The company's users: add, modify (name and roles), delete and reset a password. The list is
-    /// reloaded after each change.
+    /// reloaded after each change and can be narrowed by a search text.
     /// </summary>
     public class UserManagerViewModel : BaseViewModel
     {
         /// <summary>
-        /// Replaced as a whole by each load, not edited item by item; after a successful load it is
+        /// The users to show: everyone, or only those matching SearchText. Replaced as a whole by
+        /// each load and each new search, not edited item by item; after a successful load it is
         /// never null.
         /// </summary>
         public ObservableCollection<UserInfoBindingModel> AllUsers { get; set; }
+
+        // Everyone the last load returned, whatever the search; null until a load succeeds.
+        private ObservableCollection<UserInfoBindingModel> _loadedUsers;
+
+        private string _searchText;
+
+        /// <summary>
+        /// Narrows AllUsers to users whose display name or user name (the phone number) contains
+        /// this text, ignoring case and surrounding blanks. Null or blank shows everyone.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value)
+                    return;
+                _searchText = value;
+                ApplySearch();
+            }
+        }
 
         protected override async Task OnSafeInitialize()
         {
@@ -39,7 +64,37 @@
             var ret = await ApiClient.Default.Account_GetMyCompanyUsersAsync();
             // A response without a user list becomes an empty collection, so the bound list view
             // gets no null.
-            AllUsers = ret.AllUsers ?? new ObservableCollection<UserInfoBindingModel>();
+            _loadedUsers = ret.AllUsers ?? new ObservableCollection<UserInfoBindingModel>();
+            ApplySearch();
+        }
+
+        private async Task LoadUsersAfterAdd()
+        {
+            await LoadUsers();
+            // Cleared only after the reload succeeds, so a failed one leaves the page as it was.
+            SearchText = null;
+        }
+
+        private void ApplySearch()
+        {
+            // A text set before the first load is applied by LoadUsers.
+            if (_loadedUsers == null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                AllUsers = _loadedUsers;
+                return;
+            }
+
+            var text = SearchText.Trim();
+            AllUsers = new ObservableCollection<UserInfoBindingModel>(
+                _loadedUsers.Where(u => Matches(u.DisplayName, text) || Matches(u.UserName, text)));
+        }
+
+        private static bool Matches(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public ICommand AddNewUserCommand => new MvxCommand(() => OpenUser(null));
@@ -49,6 +104,8 @@
         public ICommand UserDelCommand => new MvxCommand<UserInfoBindingModel>(OnUserDel);
 
         public ICommand ResetPasswdCommand => new MvxCommand<UserInfoBindingModel>(OnResetPasswd);
+
+        public ICommand ClearSearchCommand => new MvxCommand(() => SearchText = null);
 
         /// <summary>
         /// Null adds a new user; otherwise that user is modified.
@@ -68,7 +125,13 @@
             // The refresh callback is attached only when navigation returns the new view model; it
             // goes through SafeRun so a failing reload is handled like the other commands.
             if (vm != null)
-                vm.UpdatedUserAction = () => SafeRun(LoadUsers);
+            {
+                // An add also clears the search, which could hide the new user; a modify keeps it.
+                if (user == null)
+                    vm.UpdatedUserAction = () => SafeRun(LoadUsersAfterAdd);
+                else
+                    vm.UpdatedUserAction = () => SafeRun(LoadUsers);
+            }
         }
 
         private void OnUserDel(UserInfoBindingModel user)
